There is no way to ask the item generator for an item of at least a given rarity. Every locomotive and wagon draw runs over the full chance list, so a Common result is always possible. The only workaround is for the caller to build a modified weight list, which means knowing how the weights map to rarities.

Rewards and shop offers that promise "Rare or better" need this guarantee. Callers should be able to name a minimum rarity for both locomotives and wagons. Rarities at or above it should keep their relative odds. Existing calls must behave exactly as they do now.

Today both `GenerateLocomotive` and `GenerateWagon` start with `(RarityType) GetRandomValue(rarityChances)`. `GetRandomValue` sums the whole list and draws a target from 1 to that sum. It then walks the buckets from index 0 until the running total reaches the target. With the default weights 40,30,20,7,3, the first bucket always has a 40 in 100 chance. The comment on the draw says the bucket index is cast straight to RarityType, and the switch cases run Common, Rare, Unique, Epic, Legendary. So index 0 is probably Common and index 2 Unique. Nothing in the draw lets a caller exclude the low end.

A caller could work around this by zeroing the early weights in a copied list. That pushes knowledge of the bucket order out to every call site, and it is easy to get wrong. The generator already owns the rule that bucket index equals rarity value, so the floor belongs here.

I will give both public methods an optional `RarityType minRarity = RarityType.Common` parameter. Each method passes `(int) minRarity` down to `GetRandomValue`, which gains an optional `minIndex` defaulting to 0. The optional parameters keep every existing call compiling unchanged. The debug tool calls `GenerateLocomotive(trainLevel, stats)` and `GenerateWagon(trainLevel, stats)`, the loco looper calls `GenerateLocomotive(trainLevel, stats)`, and they still get the full draw. The default for both new parameters is the first bucket, which is the current behaviour.

There is a simpler alternative: reroll until the result is high enough. That is unbounded in the worst case and wastes random draws. Starting the walk at the floor is cheaper and gives exact odds. The weights before the floor drop out of the sum, and the remaining buckets keep their relative proportions.

The new `GetRandomValue` computes `startIndex` by clamping `minIndex` into 0 through `values.Count - 1`. It sums `values.Skip(startIndex)` using the Linq already imported, draws the target from 1 to that sum, and begins the existing loop at `i = startIndex`. The loop condition `i + 1 < values.Count && targetValue > amount` is unchanged, so the cap at the last index still holds.

Here is an example with minRarity Unique on the default weights. The sum becomes 20+7+3 = 30. A target of 25 passes 20, reaches 27 and returns index 3, probably Epic. Under the present lines, the same call can only draw from 1 to 100. A target of 25 there stops at the first bucket, Common. With the floor, Unique, Epic and Legendary come up 20, 7 and 3 times in 30. Without the floor they come up 20, 7 and 3 times in 100. With the default floor, startIndex is 0, the sum equals `values.Sum()` and the walk is identical to today.

Edge cases. A floor beyond the end of a short chance list is clamped to the last bucket instead of indexing out of range. A negative value cast into the enum is clamped to 0. If every remaining weight is zero, the sum is 0 and `Random.Range(1, 1)` probably returns 1. The loop then runs to the last bucket, which matches what an all-zero list does today. The rest of each method needs no change: every rarity case still rolls Power for locomotives and at least one cargo stat for wagons. Three comments go stale and get updated: the file header describing the draw, the comment above the locomotive draw, and the summary on `GetRandomValue`, which gets a worked example of the floor.

A test should pin a few things down. With minRarity Legendary the result is always the last bucket. With minRarity Unique no Common or Rare item ever appears over many draws. With no floor, a fixed seed still gives the same rarity sequence as before. A floor past the list length should also be checked to return the last bucket rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Builds random locomotive and wagon items for a level. A weighted draw picks a rarity. The rarity
- * then sets how many stats to roll and which percentile band of the level's min–max ranges they
+ * Builds random locomotive and wagon items for a level. A weighted draw picks a rarity; callers may
+ * pass a minimum rarity, which drops the lower buckets from the draw. The rarity then sets how
+ * many stats to roll and which percentile band of the level's min–max ranges they
  * fall in. Stats are sorted by type before an Item is made. Every matched locomotive rarity rolls
  * Power and picks its look from that value. Wagons roll cargo capacities and pick their look from
  * the first cargo type drawn. All randomness comes from UnityEngine.Random.
@@ -78,11 +79,11 @@
 			_definitions = definitions;
 		}
 
-		public Item GenerateLocomotive(int level, List<int> rarityChances)
+		public Item GenerateLocomotive(int level, List<int> rarityChances, RarityType minRarity = RarityType.Common)
 		{
 			// The drawn bucket index is cast straight to RarityType, so the chance list must line
-			// up with the enum values.
-			var rarityType = (RarityType) GetRandomValue(rarityChances);
+			// up with the enum values. Buckets below minRarity are left out of the draw.
+			var rarityType = (RarityType) GetRandomValue(rarityChances, (int) minRarity);
 			var definition = _definitions.GetLocomotiveDefinition(level);
 			StatData statPower = null;
 			List<StatData> stats = new List<StatData>();
@@ -136,9 +137,10 @@
 			return new Item(rarityType, stats, assetDef.Id) {LocoDef = assetDef };
 		}
 		
-		public Item GenerateWagon(int level, List<int> rarityChances)
-		{
-			var rarityType = (RarityType) GetRandomValue(rarityChances);
+		public Item GenerateWagon(int level, List<int> rarityChances, RarityType minRarity = RarityType.Common)
+		{
+			// Same draw as for locomotives, with buckets below minRarity left out.
+			var rarityType = (RarityType) GetRandomValue(rarityChances, (int) minRarity);
 			var definition = _definitions.GetWagonDefinition(level);
 			
 			List<StatData> stats = new List<StatData>();
@@ -288,15 +290,20 @@
 		/// <summary>
 		/// Weighted pick that returns a bucket index: the loop adds weights until the running total
 		/// reaches the target. With 40,30,20,7,3, a target of 45 passes 40, stops at 70 and returns
-		/// 1. The i + 1 &lt; Count check caps the result at the last index.
-		/// </summary>
-		private int GetRandomValue(List<int> values)
+		/// 1. The i + 1 &lt; Count check caps the result at the last index. Buckets before minIndex
+		/// are skipped, so their weights drop out of the sum and the rest keep their relative odds:
+		/// with minIndex 2 the weights 20,7,3 give 20, 7 and 3 out of 30.
+		/// </summary>
+		private int GetRandomValue(List<int> values, int minIndex = 0)
 		{ 
-			var sum = values.Sum();
-			// The target runs from 1 to the sum, so each bucket comes at its weight out of the sum.
+			// A floor past the last bucket falls back to the last bucket.
+			var startIndex = Mathf.Clamp(minIndex, 0, values.Count - 1);
+			var sum = values.Skip(startIndex).Sum();
+			// The target runs from 1 to the sum, so each remaining bucket comes at its weight out of
+			// the sum.
 			var targetValue = UnityEngine.Random.Range(1, sum+1);
 			
-			int i = 0;
+			int i = startIndex;
 			for (var amount = values[i]; i + 1 < values.Count && targetValue > amount; amount += values[i + 1], i++)
 			{
 			}
